Every call to play a unit's Ready, Attack, KnockBack or KnockOut voice plays a clip whenever that situation's list has entries. In a busy battle the same units attack and get knocked back again and again, so the voices stack up and drown each other out. The only way to quiet a situation today is to empty its list. Designers need a per-situation chance, set in the inspector, for how often a voice actually plays. The default must keep today's always-play behaviour. A skipped roll must not reset the "don't repeat the last voice" memory.

Each of the four public entry points, PlayReadyVoice, PlayAttackVoice, PlayKnockBackVoice and PlayKnockOutVoice, goes straight to PlayVoice with its own list and its own remembered previous voice. It then stores whatever PlayVoice returns as the new previous voice. PlayVoice returns null when there is no manager or the list is empty. Otherwise it draws a voice through LotteryVoice, hands the clip to the manager and returns the drawn entry. So the only things that stop a voice today are a missing manager and an empty list. Every attack and every knock-back with a non-empty list produces a clip.

The cause of the gap is simple. The class has no idea of frequency at all. The list summary even says it outright: an empty list is the one way to silence a situation. That control is too blunt. Attack voices are probably wanted, just not on every swing. Emptying the list throws away the clips entirely.

I want one float per situation, serialized next to the lists: PlayChanceReady, PlayChanceAttack, PlayChanceKnockBack and PlayChanceKnockOut. Each defaults to 1f and is clamped to 0..1 in the inspector through UnityEngine's Range attribute. I write that attribute fully qualified, the same way the file already writes UnityEngine.Random.Range, so it cannot clash with anything pulled in by the Sirenix or Unity.VisualScripting imports. These are new public fields with a default. Nothing that exists today refers to them, and existing serialized units pick up 1f, which means always play.

The roll lives in a small private helper, RollPlayChance(float). It returns true for a chance of 1 or more, false for 0 or less, and otherwise compares UnityEngine.Random.value against the chance. I short-circuit the edges on purpose. UnityEngine.Random.value can return exactly 1.0, so a bare "value < chance" test would very rarely drop a voice at chance 1. The early return also means the default setting draws no random number at all. The random sequence LotteryVoice sees stays exactly what it is now for every unit nobody has touched.

Where the roll goes matters because of the previous-voice memory. One option is to put it inside PlayVoice and return null on a failed roll. The PlayX methods would then store that null, and the comment in PlayReadyVoice states that a null result clears the memory. A skipped attack voice would then let the next attack repeat the clip that played just before the skip. That defeats the anti-repeat rule. Another option is to return prevPlayedVoice from PlayVoice on a skip, but then PlayVoice would report a voice as played when nothing was sent to the manager. So I roll in each PlayX method before PlayVoice is called. On a failed roll the method returns UniRx.Unit.Default straight away and the _prevPlayedX field is left untouched.

This also keeps PlayVoice itself unchanged. It is public and takes a list and a previous voice. Anything that calls it directly still gets the same unconditional behaviour. The roll only applies to the situation-named entry points, which are the ones UnitCore uses.

Take an example. Suppose UnitVoicesAttack holds A (weight 1) and B (weight 3), _prevPlayedAttack is A, and PlayChanceAttack is 0.25. Under the present code PlayAttackVoice always plays: the lottery list is [1,1,1], B is certain, and _prevPlayedAttack becomes B. Under the new code, say Random.value comes back 0.6. The roll fails, nothing plays, _prevPlayedAttack stays A, and the method returns. Suppose it comes back 0.1 instead. The roll passes and everything runs as before: B plays and becomes the previous voice. With PlayChanceAttack left at 1, no random number is drawn and the result is identical to today in every case.

Now the edges. A chance of 0 silences a situation while keeping its clips assigned. That is the clean alternative to emptying the list. The roll happens before PlayVoice checks the manager or the list, so with no manager or an empty list a failed roll and a passed roll both end with nothing played. Either way the caller sees no difference from today. The one difference is that a failed roll leaves the memory alone, whereas reaching PlayVoice would have stored null. That only matters for an empty list or a missing manager, where the memory has nothing to protect anyway.

Initialize keeps registering units based only on the clip count. A unit whose chances are all 0 still registers with the manager. I am leaving that as it is. The chances are plain public fields, so they could plausibly be raised at runtime, and registration should not depend on a setting that may change after Initialize has run.

Two comments become inaccurate and need mending. The list summary says an empty list is what makes a Play call do nothing. It needs to mention that a failed chance roll does the same, and that 1 keeps the old always-play behaviour. In PlayReadyVoice I add a note beside the early return saying the memory is kept on a skip. The existing comment about null clearing the memory stays as it is, because it still describes what happens after PlayVoice runs. The other three methods get the same one-line early return without repeating the note.

A test should pin down four things. First, at chance 1 the method always calls the manager and draws nothing extra from Random. Second, at chance 0 it never calls the manager and the previous-voice field keeps its value. Third, at a middle chance a failed roll leaves _prevPlayedX unchanged, so the next successful draw still excludes that voice. Fourth, with the A/B weights above and A remembered, a successful roll still yields B.

The four fields sit right after the lists, each with its own summary line in the file's documentation style, so designers find them beside the clips they govern. The helper goes just above PlayVoice, next to the code it gates.

@@ -15,12 +15,29 @@
     public class UnitVoices : SerializedMonoBehaviour
     {
         /// <summary>
-        /// One list per situation. An empty list makes the matching Play call do nothing.
+        /// One list per situation. An empty list makes the matching Play call do nothing, and so
+        /// does a failed roll of the situation's play chance below.
         /// </summary>
         [SerializeField] public List<UnitVoice> UnitVoicesReady = new List<UnitVoice>();
         [SerializeField] public List<UnitVoice> UnitVoicesAttack = new List<UnitVoice>();
         [SerializeField] public List<UnitVoice> UnitVoicesKnockBack = new List<UnitVoice>();
         [SerializeField] public List<UnitVoice> UnitVoicesKnockOut = new List<UnitVoice>();
+        /// <summary>
+        /// Chance (0 to 1) that PlayReadyVoice actually plays a voice. 1 always plays, 0 never does.
+        /// </summary>
+        [SerializeField, UnityEngine.Range(0f, 1f)] public float PlayChanceReady = 1f;
+        /// <summary>
+        /// Chance (0 to 1) that PlayAttackVoice actually plays a voice. 1 always plays, 0 never does.
+        /// </summary>
+        [SerializeField, UnityEngine.Range(0f, 1f)] public float PlayChanceAttack = 1f;
+        /// <summary>
+        /// Chance (0 to 1) that PlayKnockBackVoice actually plays a voice. 1 always plays, 0 never does.
+        /// </summary>
+        [SerializeField, UnityEngine.Range(0f, 1f)] public float PlayChanceKnockBack = 1f;
+        /// <summary>
+        /// Chance (0 to 1) that PlayKnockOutVoice actually plays a voice. 1 always plays, 0 never does.
+        /// </summary>
+        [SerializeField, UnityEngine.Range(0f, 1f)] public float PlayChanceKnockOut = 1f;
         /// <summary>
         /// Id from RegisterUnit, passed to every Play call. It stays 0 when there is no manager or
         /// no clips.
@@ -57,6 +74,9 @@
         
         public async UniTask<UniRx.Unit> PlayReadyVoice()
         {
+            // A failed chance roll skips the voice but keeps the memory, so the voice played
+            // before the skip is still avoided on the next draw.
+            if (!RollPlayChance(PlayChanceReady)) return UniRx.Unit.Default;
              UnitVoice playedVoice = await PlayVoice(this.UnitVoicesReady,this._prevPlayedReady);
             // A null result, when nothing played, also clears the memory, so the next draw allows
             // any voice.
@@ -65,21 +85,36 @@
         }
         public async UniTask<UniRx.Unit> PlayAttackVoice()
         {
+            if (!RollPlayChance(PlayChanceAttack)) return UniRx.Unit.Default;
             UnitVoice playedVoice = await PlayVoice(this.UnitVoicesAttack,this._prevPlayedAttack);
             _prevPlayedAttack = playedVoice;
             return UniRx.Unit.Default;
         }
         public async UniTask<UniRx.Unit> PlayKnockBackVoice()
         {
+            if (!RollPlayChance(PlayChanceKnockBack)) return UniRx.Unit.Default;
             UnitVoice playedVoice = await PlayVoice(this.UnitVoicesKnockBack,this._prevPlayedKnockBack);
             _prevPlayedKnockBack = playedVoice;
             return UniRx.Unit.Default;
         }
         public async UniTask<UniRx.Unit> PlayKnockOutVoice()
         {
+            if (!RollPlayChance(PlayChanceKnockOut)) return UniRx.Unit.Default;
             UnitVoice playedVoice = await PlayVoice(this.UnitVoicesKnockOut,this._prevPlayedKnockOut);
             _prevPlayedKnockOut = playedVoice;
             return UniRx.Unit.Default;
+        }
+
+        /// <summary>
+        /// Rolls the play chance for one situation. A chance of 1 or more always passes and a
+        /// chance of 0 or less never does, without drawing a random number, so the default of 1
+        /// leaves the random sequence used by LotteryVoice as it was.
+        /// </summary>
+        private bool RollPlayChance(float playChance)
+        {
+            if (playChance >= 1f) return true;
+            if (playChance <= 0f) return false;
+            return UnityEngine.Random.value < playChance;
         }
 
         public async UniTask<UnitVoice> PlayVoice(List<UnitVoice> unitVoice, UnitVoice prevPlayedVoice)
